The shipment preparation endpoint is harder to read than its job warrants. Each cart line works out an available quantity that nobody uses; the subtraction survives only because the shipped, reserved and legacy amounts are obtained inside it. The state check and the legacy sales totals also go through intermediate steps that hide simple decisions, and several comments describe a reduction the response never contains. Make the method state directly which orders pass and which quantities each line carries, with comments that agree. Responses, error texts, filtering and order must stay exactly as they are.

The centre of the problem is the local `disponible` in the projection that builds each line. It subtracts three amounts from `x.Cantidad` and is then never read: the returned object takes `x.Cantidad`, `enviada` and `reservadaActiva + vendidaLegada` instead. The expression cannot simply be deleted, because the three `out var` declarations inside it are what give those names their values. A reader who sees a dead calculation and tidies it away breaks the build, and a reader who trusts it misunderstands the response.

The misunderstanding is a real one. Take a line with 5 ordered, 5 actively reserved and nothing shipped. `disponible` comes to 0, which reads as nothing left to send. The object that goes out says `CantidadOrdenada` 5, `CantidadEnviada` 0 and `CantidadReservada` 5, and the comment beside it calls reserved goods shippable. The subtraction therefore tells the opposite story from the data, and the filter on `CantidadPendiente` does not consult it at all.

The comments follow the subtraction rather than the result. The header says each ordered quantity is reduced by its matching sums, the XML summary spells out the same formula in Spanish, and the notes above the shipment and legacy queries speak of amounts being subtracted. Once the calculation goes, nothing in the method subtracts anything, so those sentences have to describe what each line carries: ordered, shipped and shippable amounts, kept apart.

For the projection I want a query expression with `let` clauses. Each amount gets its own named lookup through `GetValueOrDefault`, the line object is named as well, and the pending filter, the sort and the selection follow as clauses. The reading order becomes the order of the work: pick the goods lines, find their three amounts, build the line, keep it if something is pending, sort by product name.

The smaller alternative is to keep the lambda block and put three local variables at its top. That removes the dead arithmetic too, but it leaves a statement body in the middle of a chain where `x` is a cart line before `Select` and a response line after it. With `articulo` and `linea` as separate names the two shapes cannot be confused. I do not want a helper method for the lookup, since the standard library already offers exactly that operation on a dictionary.

The default matters here. When `TryGetValue` fails, it sets its `out` variable to the default of the value type, and the present object initialiser relies on that for lines without a key. `GetValueOrDefault` returns the same default, so a line missing from `reservadas`, `enviadas` or `ventasLegadas` still contributes 0. The explicit `: 0` branches only ever fed the unused subtraction, so losing them costs nothing.

A mixed example shows the values holding. A line has 10 ordered, 5 reserved and 3 shipped; because a reservation exists, `ventasLegadas` is empty. Today `disponible` is 2 and is thrown away, while the line goes out with 10, 3 and 5. With the new form there is no 2 anywhere, and the line still goes out with 10, 3 and 5. `CantidadPendiente` receives the same inputs, so the filter keeps or drops the same lines.

The legacy totals have a milder version of the same awkwardness. `ventasLegadas` is declared without a value, followed by a comment, and then assigned in both branches of an `if`. It is one choice between an empty dictionary and a query, so a conditional expression says it in one statement and lets the comment sit directly above the declaration. The query starts from the same set and its filters stay as they stand. It is still awaited only when `reservadas.Count` is 0, so an order with an active reservation still skips that read.

The state check builds an array of two values only to call `Contains` on it. A negated pattern naming `Empacada` and `ParcialmenteEnviada` expresses the same rule at the point where it is applied. An order in either state passes and any other state still gets the same `BadRequest` text. This relies on both members being enum constants, which their use here strongly suggests. The comment above the check also names a state `EnvioParcial` that the code never mentions, so it should say `ParcialmenteEnviada`.

Some details should deliberately survive. The null check on `Producto` and the service product check stay in the first `where`, ahead of any lookup. The fallback from the product name to `Especificacion` stays too, although the filter makes its null side unlikely to matter; dropping it would be a separate decision. A null cart still yields an empty collection and so an empty list. `orderby` performs the same stable sort as `OrderBy`, so lines with equal names keep their relative order.

I leave the three database queries in their present method form. They are translated by the ORM, and rewriting the legacy one with two `from` clauses would give it a differently shaped expression tree for little gain. The projection over the cart is different: it runs in memory on an order that is already loaded, so turning it into a query expression raises no translation question.

The effect on the rest of the program should be nil. The class is partial and its constructor is declared in another file; nothing here touches that constructor or the fields it probably fills. The route, the method signature and the response type are not involved either. `GetValueOrDefault` lives in `System.Collections.Generic`, the same namespace as the `Dictionary` type that the method already names, so I expect no new import to be needed.

Tests should pin the figures rather than the form. One order with a reservation of 5 and a shipment of 3 on a line of 10 should return 10, 3 and 5. A second with no reservations and a legacy sale of 4 on a line of 4 should return `CantidadReservada` 4. A third should hold both a reservation on one line and a legacy sale on another, checking that the sale is ignored. Beyond those, I would check that both accepted states pass, that some other state returns 400, and that the lines come back sorted by product name.

@@ -3,8 +3,9 @@
  * The order is loaded with its customer and cart. Supplier orders and orders outside two
  * fulfilment states are rejected. Three read-only queries build per-key sums: active reservations,
  * shipment lines from shipments that are not cancelled, and older sales, which are read only when
- * the order has no active reservation. Each goods line's ordered quantity is reduced by its
- * matching sums, lines with nothing left are dropped, and the rest are sorted by product name.
+ * the order has no active reservation. Each goods line goes out with its ordered, shipped and
+ * shippable quantities, lines with nothing pending are dropped, and the rest are sorted by
+ * product name.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,9 +25,10 @@
     public partial class OrdenWorkflowController : ControllerBase
     {
         /// <summary>
-        /// Devuelve las líneas de artículo del carrito que todavía se pueden
-        /// embarcar: <c>Cantidad</c> − reservas activas (aún no enviadas) − envíos ya
-        /// registrados. Fundamenta que un embarque no se cuente dos veces.
+        /// Devuelve las líneas de artículo del carrito con cantidad pendiente. Cada
+        /// una lleva por separado lo ordenado, lo ya enviado y lo embarcable (reservas
+        /// activas o, si la orden no tiene ninguna, ventas anteriores sin envío).
+        /// Fundamenta que un embarque no se cuente dos veces.
         /// </summary>
         [HttpGet("preparacion-envio")]
         [ProducesResponseType(typeof(PreparacionEnvioOrdenDTO), 200)]
@@ -55,14 +57,10 @@
             if (orden.Cliente == null || orden.Cliente.ClienteProveedor != ClienteProveedor.Cliente)
                 return BadRequest("Las órdenes de proveedores no generan embarques de venta.");
 
-            EstadoCumplimientoOrden[] estadosEmbarcables =
-            [
-                EstadoCumplimientoOrden.Empacada,
-                EstadoCumplimientoOrden.ParcialmenteEnviada
-            ];
-            // Only Empacada and EnvioParcial pass (the states Embarcar takes), and every other
-            // state returns 400.
-            if (!estadosEmbarcables.Contains(orden.EstadoCumplimiento))
+            // Only Empacada and ParcialmenteEnviada pass (the states Embarcar takes), and every
+            // other state returns 400.
+            if (orden.EstadoCumplimiento is not (EstadoCumplimientoOrden.Empacada
+                or EstadoCumplimientoOrden.ParcialmenteEnviada))
                 return BadRequest("La orden no está disponible para embarque.");
 
             // Several reservations on one cart line are summed, so reservations of 2 and 3 give 5.
@@ -73,7 +71,7 @@
                 .Select(x => new { ArticuloCarritoId = x.Key, Cantidad = x.Sum(r => r.Cantidad) })
                 .ToDictionaryAsync(x => x.ArticuloCarritoId, x => x.Cantidad);
 
-            // Shipments in every state except Cancelado are subtracted, including shipments that
+            // Shipments in every state except Cancelado count as shipped, including shipments that
             // are still in progress.
             var enviadas = await this.context.EnviosOrdenLineas.AsNoTracking()
                 .Where(x => x.EnvioOrden.OrdenId == ordenId
@@ -82,15 +80,13 @@
                 .Select(x => new { ArticuloCarritoId = x.Key, Cantidad = x.Sum(r => r.Cantidad) })
                 .ToDictionaryAsync(x => x.ArticuloCarritoId, x => x.Cantidad);
 
-            Dictionary<Guid, decimal> ventasLegadas;
-            // Reservations and older sales are never both subtracted: one active reservation
+            // Reservations and older sales are never both counted: one active reservation
             // anywhere on the order leaves this dictionary empty. Otherwise only non-cancelled
             // transactions of operation type 1 with no EnvioOrdenId count, and only their details
             // that carry an ArticuloId.
-            if (reservadas.Count != 0)
-                ventasLegadas = new Dictionary<Guid, decimal>();
-            else
-                ventasLegadas = await this.context.TransaccionArticulos.AsNoTracking()
+            var ventasLegadas = reservadas.Count != 0
+                ? new Dictionary<Guid, decimal>()
+                : await this.context.TransaccionArticulos.AsNoTracking()
                     .Where(x => x.OrdenId == ordenId
                         && x.EnvioOrdenId == null
                         && (int)x.TipoDeOperacion == 1
@@ -103,30 +99,28 @@
 
             // A missing cart yields an empty list. Service products and lines without a loaded
             // product are skipped.
-            var lineas = (orden.Carrito?.Articulos ?? [])
-                .Where(x => x.Producto != null && !x.Producto.Es_Servicio)
-                .Select(x =>
+            var lineas = (
+                from articulo in (orden.Carrito?.Articulos ?? [])
+                where articulo.Producto != null && !articulo.Producto.Es_Servicio
+                let reservadaActiva = reservadas.GetValueOrDefault(articulo.ArticuloCarritoId)
+                let enviada = enviadas.GetValueOrDefault(articulo.ArticuloCarritoId)
+                let vendidaLegada = ventasLegadas.GetValueOrDefault(articulo.ArticuloCarritoId)
+                // Shipped and shippable (reserved, or sold before shipments existed) go out
+                // separately; the DTO derives what is pending and what can ship now.
+                let linea = new LineaPendienteEnvioOrdenDTO
                 {
-                    // Shipped and shippable (reserved, or sold before shipments existed) go out
-                    // separately; the DTO derives what is pending and what can ship now.
-                    var disponible = x.Cantidad
-                        - (reservadas.TryGetValue(x.ArticuloCarritoId, out var reservadaActiva) ? reservadaActiva : 0)
-                        - (enviadas.TryGetValue(x.ArticuloCarritoId, out var enviada) ? enviada : 0)
-                        - (ventasLegadas.TryGetValue(x.ArticuloCarritoId, out var vendidaLegada) ? vendidaLegada : 0);
-                    return new LineaPendienteEnvioOrdenDTO
-                    {
-                        ArticuloCarritoId = x.ArticuloCarritoId,
-                        ProductoId = x.ProductoId,
-                        ProductoNombre = x.Producto?.Nombre ?? x.Especificacion,
-                        Precio = x.PrecioSinImpuestos,
-                        PrecioFinal = x.PrecioConImpuestos,
-                        CantidadOrdenada = x.Cantidad,
-                        CantidadEnviada = enviada,
-                        CantidadReservada = reservadaActiva + vendidaLegada
-                    };
-                })
-                .Where(x => x.CantidadPendiente > 0)
-                .OrderBy(x => x.ProductoNombre)
+                    ArticuloCarritoId = articulo.ArticuloCarritoId,
+                    ProductoId = articulo.ProductoId,
+                    ProductoNombre = articulo.Producto?.Nombre ?? articulo.Especificacion,
+                    Precio = articulo.PrecioSinImpuestos,
+                    PrecioFinal = articulo.PrecioConImpuestos,
+                    CantidadOrdenada = articulo.Cantidad,
+                    CantidadEnviada = enviada,
+                    CantidadReservada = reservadaActiva + vendidaLegada
+                }
+                where linea.CantidadPendiente > 0
+                orderby linea.ProductoNombre
+                select linea)
                 .ToList();
 
             // If every line is fully covered, the response is still 200 with an empty Lineas list.
